When a script line runs out of fields partway through an entry, ImportScript drops that entry silently, so a forgotten column looks like an animation event that never fires. Such lines should give a warning naming the file, line and missing field. Complete lines must stay quiet.

ImportScript reads an entry field by field, and before each field it checks whether paramIdx has reached paramArray.Length. Every one of those checks simply breaks. That is right when the line ends between entries, but the same silent break also covers a line that stops after the begin frame, the end frame or the command. Malformed values are treated differently: a bad end frame or an unknown command is logged with the path and lineCnt. A missing field deserves the same treatment, since the entry is lost either way.

Take a line 7 holding 0, 10 with a tab between, read with triggerMode true. Both frames parse, paramIdx is 2 and so is the length, and the loop ends with nothing logged. With the new behaviour it logs a missing command at line 7. If the line is 0, 10, CmdA, and CmdA is a known command, the entry is dropped today for want of a parameter field, again silently; it will now log a missing param at line 7.

The command check needs care, because it means two things. With triggerMode true, two frames have already been consumed, so running out there is always a broken entry. With triggerMode false, the command is the first field, so running out there is how every good line finishes. LocalReplay and ModelMngr import that way, and an unconditional warning would flood their logs, so I make that one depend on triggerMode. The parameter check needs no such condition, since a command has been read in both modes. The begin frame check stays quiet, though its comment has to change because it says partial entries vanish without a warning.

I considered accepting a command without a parameter field as having no parameters, but that would change which entries get loaded, and probably not every command copes with it. Keeping the break leaves the returned list the same. A test should pin the three warnings in trigger mode, the param warning in the other mode, and silence for complete lines in both, including lines with trailing tabs after a finished entry.

@@ -307,8 +307,8 @@
                 if (triggerMode)
                 {
                     float beginFrame;
-                    // Running out of fields ends the line quietly, and a partial entry is dropped
-                    // without a warning.
+                    // Running out of fields before an entry starts ends the line quietly. Running
+                    // out inside an entry drops that entry with a warning.
                     if (paramIdx == paramArray.Length)
                     {
                         break;
@@ -325,6 +325,7 @@
                     float endFrame;
                     if (paramIdx == paramArray.Length)
                     {
+                        Debug.LogWarning("failed to parse file: " + path + ". missing end frame, at line " + lineCnt);
                         break;
                     }
                     if (!float.TryParse(paramArray[paramIdx++], out endFrame))
@@ -337,6 +338,12 @@
 
                 if (paramIdx == paramArray.Length)
                 {
+                    // Without frames the command is the first field of an entry, so running out
+                    // here is the normal end of a line.
+                    if (triggerMode)
+                    {
+                        Debug.LogWarning("failed to parse file: " + path + ". missing command, at line " + lineCnt);
+                    }
                     break;
                 }
                 string cmdStr = paramArray[paramIdx++];
@@ -347,8 +354,10 @@
                     break;
                 }
 
+                // The parameter field is required in both modes, even if the command ignores it.
                 if (paramIdx == paramArray.Length)
                 {
+                    Debug.LogWarning("failed to parse file: " + path + ". missing param, at line " + lineCnt);
                     break;
                 }
                 string prmStr = paramArray[paramIdx++];
